The interop service starts loading its polyfill script in the constructor and then forgets about it. Nothing waits for that import. The interop module, clipboard writes and navigation calls can therefore run before the polyfills are in place. If the polyfill script fails to load, nothing is reported. The handle to the polyfill module is also never released when the service is disposed.

Every script call made through this service should run only after the polyfills have finished loading. A failed polyfill load should appear in the log instead of vanishing, and calls should still go ahead without the polyfills. The polyfill module should be disposed together with the interop module.

Right now the constructor fires `jsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/polyfills.js")` and discards the result with `_ =`. The comment above that line already names the problem: the import is not awaited, a failure goes unobserved, and later calls never wait for it. The interop module is imported through `_moduleTask`, a `Lazy` whose factory goes straight to `import "./js/interop.js"`. The first call to `ApplySliderStyle`, `GetBoundingRect` or `RestrictToIntegerRange` can therefore request and run interop.js while polyfills.js is still loading. `CopyToClipboard`, `GoBack` and `Reload` call globals on `jsRuntime` directly and have no ordering at all.

I want the polyfill import to be a task the service keeps. I will store it in a readonly `Task<IJSObjectReference?>` field and start it eagerly in the constructor, as today, so there is no startup delay. A small async method wraps the import in the same try/catch-and-`logger.LogError(e.Message, e)` pattern the file already uses. On failure it returns null. Because of that, the stored task never faults. Code that awaits it never has to guard against it, and a missing or broken polyfills.js shows up as one logged error.

The `_moduleTask` factory then awaits the polyfill task before it imports interop.js. I considered adding an explicit wait to each module method instead. Putting it in the factory means `ApplySliderStyle`, `GetBoundingRect` and `RestrictToIntegerRange` all get the ordering with no change to their bodies. The `Lazy` still runs the factory only once, so every caller shares one chain of polyfills followed by interop.js. I keep the lambda form, `new (() => ImportInteropModule())`. A bare method group passed to the target-typed `Lazy` constructor would have to go through overload resolution against the `Lazy(T value)` and `Lazy(bool)` overloads, and the lambda makes the intent obvious.

The calls that go straight to `jsRuntime` need the wait themselves. In `CopyToClipboard` the wait goes inside the existing try, so behaviour on a clipboard failure stays the same: the error is logged and swallowed. `GoBack` and `Reload` are documented as letting exceptions reach the caller. Since the polyfill task never faults, awaiting it first adds no new exception path, and that documentation stays true. Whether those two globals ever need a polyfill is doubtful. Still, "every script call waits" is a simpler rule to reason about than a per-call judgement, and the cost after startup is awaiting an already completed task.

Disposal currently releases only the interop module, and only when `_moduleTask.IsValueCreated`. That check still makes sense for interop.js, because it is imported lazily. The polyfill import, however, always starts in the constructor, so its reference should always be released. After the existing block, `DisposeAsync` awaits the polyfill task and disposes the reference if it is not null. A failed import simply skips that step. The existing comment about not reading `Value` stays accurate. I add a short one explaining why the polyfill part is unconditional.

One edge case is a synchronous throw from `InvokeAsync` during construction. Today such an exception would escape the constructor through the discarded expression. Inside the async wrapper it becomes a faulted inner await, which the catch logs, so the service still constructs. I think that is the better behaviour for a dependency-injected service.

Another edge case is disposal while the polyfill import is still pending. `DisposeAsync` now waits for that import to settle. Since the wrapper never faults, the wait ends either with a reference to dispose or with null. If awaiting `_moduleTask.Value` throws inside the first block, the method still throws before it reaches the polyfills, as it does today. I leave that ordering alone rather than widen the change.

Here is an example. Suppose `GetBoundingRect("zone1")` is called right after construction and polyfills.js takes a while. Today interop.js is requested at once and `getBoundingClientRect` may run before the polyfills load. With the change, the interop import is only issued once the polyfill import completes, and then the rect comes back as before. Now suppose polyfills.js fails to load. Today nothing is logged and calls run without polyfills. With the change, one error is logged, `GetBoundingRect` still proceeds, and it returns whatever the script yields, or null if the script call throws, exactly as documented.

Callers such as the drop-zone code hold a `JSInterop` and pass it to `UpdateDropZones`. No public signature changes, so they keep compiling and receive the same results. The only difference they might notice is that the first interop call after construction can take slightly longer, while the polyfills finish loading.

A test with a fake `IJSRuntime` should pin down several things. The "import" for interop.js must not be issued before the polyfills import has completed. A faulting polyfills import must produce one logged error while `ApplySliderStyle` still reaches the module. `DisposeAsync` must dispose the polyfill reference even when the interop module was never created, and must not dispose anything for polyfills when their import failed.

@@ -9,19 +9,39 @@
     readonly IJSRuntime jsRuntime;
     readonly ILogger<JSInterop> logger;
     readonly Lazy<Task<IJSObjectReference>> _moduleTask;
+    readonly Task<IJSObjectReference?> _polyfillTask;
 
     public JSInterop(IJSRuntime jsRuntime, ILogger<JSInterop> logger)
     {
         this.jsRuntime = jsRuntime;
         this.logger = logger;
 
-        // The polyfill import is not awaited, so its failure goes unobserved and later calls never
-        // wait for it.
-        _ = jsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/polyfills.js");
+        // Polyfills are imported eagerly. Every interop call awaits this task first, so scripts
+        // never run before the polyfills are in place. A failed import is logged and the calls
+        // go ahead without them.
+        _polyfillTask = ImportPolyfills();
 
         // Lazy, so interop.js is imported once on first use and every caller awaits the same task.
-        _moduleTask = new (() => 
-            jsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/interop.js").AsTask());
+        _moduleTask = new (() => ImportInteropModule());
+    }
+
+    async Task<IJSObjectReference?> ImportPolyfills()
+    {
+        try
+        {
+            return await jsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/polyfills.js");
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e.Message, e);
+            return null;
+        }
+    }
+
+    async Task<IJSObjectReference> ImportInteropModule()
+    {
+        await _polyfillTask;
+        return await jsRuntime.InvokeAsync<IJSObjectReference>("import", "./js/interop.js");
     }
 
     public async ValueTask ApplySliderStyle(
@@ -44,6 +64,7 @@
     {
         try
         {
+            await _polyfillTask;
             await jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
         }
         catch (Exception e)
@@ -54,14 +75,17 @@
 
     /// <summary>
     /// Unlike the guarded members, exceptions from these two calls reach the caller.
+    /// Both wait for the polyfills first; that wait never throws.
     /// </summary>
     public async Task GoBack()
     {
+        await _polyfillTask;
         await jsRuntime.InvokeVoidAsync("history.back");
     }
 
     public async Task Reload()
     {
+        await _polyfillTask;
         await jsRuntime.InvokeVoidAsync("location.reload");
     }
 
@@ -92,6 +116,14 @@
             var module = await _moduleTask.Value;
             await module.DisposeAsync();
         }
+
+        // The polyfill import always starts in the constructor, so its reference is released here
+        // unless the import failed.
+        var polyfills = await _polyfillTask;
+        if (polyfills is not null)
+        {
+            await polyfills.DisposeAsync();
+        }
     }
 
     public async Task RestrictToIntegerRange(string id, int min, int max)
